The splash picks its camera from the screen orientation alone. When the orientation is neither portrait nor landscape, it always shows the landscape camera, so a tall screen gets the wrong picture at a badly stretched view size. A screen that reports zero width or height also produces an unusable view size. When the orientation is undecided, the splash should follow the actual shape of the screen, or keep its last choice if no usable size is available. A zero dimension must never reach the landscape view size. Definite orientations with a normal size should look as they do now.

The camera choice in OnRotationChange is a switch over Screen.orientation. Portrait and PortraitUpsideDown turn the portrait camera on and the landscape camera off. The two landscape values share their body with default, so every other value also ends at the landscape camera. The comment above default says so openly, which tells me the fallback is deliberate. It is still a guess, though: an orientation that names no direction says nothing about which camera fits.

ScreenOrientation does have values that name no direction, AutoRotation being the obvious one. How often the getter returns such a value probably depends on the platform and the engine version, and I would want to check that on the targets that matter. The code already admits the case by having a default, so the question is only whether the answer it gives there is sensible. For a screen that is taller than it is wide, it is not.

The second weakness sits in the same branch. The ratio is Screen.height divided by Screen.width, both cast to float, and the result goes straight into orthographicSize. Nothing checks either dimension. Because this is float division, a zero width does not throw; it yields infinity, or NaN when the height is zero as well. A zero height with a normal width gives a size of 0. None of these is a view a camera can render with. A minimised desktop window is probably the easiest way to get there.

Take an undecided orientation on a 1080x1920 screen. Today default runs, the landscape camera is switched on, the ratio is about 1.78 and the size comes out near 910, against 288 for the 1920x1080 case in the existing comment. The splash is drawn by the wrong camera and appears far too small. With the new logic the height is greater than the width, so the portrait camera is switched on and the landscape size is not touched at all.

Take next a definite LandscapeLeft while the screen reports 0x0. Today the ratio is NaN and so is the size that gets assigned. With the new logic the landscape camera is still the one switched on, because the orientation is clear, but the size assignment is skipped and the camera keeps whatever size it had. As the check runs every frame according to the header comment, the right size is set as soon as real dimensions come back.

I considered dropping the orientation altogether and always comparing width with height. That would be shorter, but it changes the outcome for definite orientations whenever the reported dimensions disagree with them, for instance if they lag behind during a rotation. The orientation is the stronger signal when it names a direction, so I keep it first and consult the shape only in default. That limits the new behaviour to the cases that are wrong today.

When the orientation is undecided and the dimensions are unusable too, there is nothing left to measure. Choosing landscape there would make a portrait splash flip to the other camera for as long as the size is missing. Holding the previous choice is calmer, so I remember it in a small field, is_portrait, updated every time a camera is selected. It starts as false, which means that an undecided first call with no size still ends at the landscape camera, as it does now.

I could read the previous choice from portrait_camera.gameObject.activeSelf instead of storing it. That ties the answer to how the two camera objects happen to be saved in the scene, and both may well be active before the first selection. A field with a known starting value is clearer and does not depend on that. It is private and not serialized, so nothing new appears in the inspector.

A square screen needs a definite answer as well. The comparison is strict, height greater than width, so equal sides count as not tall and go to the landscape camera. That is what happens to them today when the orientation is undecided, and I see no reason to move them. At 1000x1000 the ratio is 1 and the size is 512, before and after.

For structure, the activation of the two cameras would otherwise be written out in three branches. I put it in one method, SelectCamera, which records the choice, sets both objects and fits the landscape camera only when that one is chosen. The portrait object is still set before the landscape one, the same order both branches use now. The switch then reads as a plain mapping: portrait values, landscape values, and a default that asks about the screen shape. The landscape values need their own body and break, since they no longer share the answer with default.

The size formula moves into FitLandscapeCamera unchanged, with its 288.0f and 0.5625f and its worked examples, behind the check for usable dimensions. That check is its own method because it is needed twice, once before comparing the sides and once before dividing. It demands that both width and height are above zero, so neither the infinity, the NaN nor the zero size can be assigned any more. The usual values stay: 1920x1080 gives 288 and 1024x768 gives 384.

Three comments need to follow the behaviour. The header says the camera is switched on to match the screen orientation, which is no longer the full story, and the remarks on the camera fields describe the alternation without saying what happens when the direction is unknown. The comment above default becomes false outright, so it has to be replaced. The serialized camera fields and the name OnRotationChange stay as they are, so scene wiring and whatever calls the method should be unaffected.

Screen is static, so a test probably needs either a play mode run with a controllable window or a manual check. What should be pinned down is this: an undecided orientation at 1080x1920 shows the portrait camera, and at 1920x1080 the landscape camera with size 288; an undecided orientation with a zero dimension keeps the last camera, including portrait; a landscape orientation with a zero dimension leaves the size finite and unchanged; and the four definite orientations pick the same camera as before.

@@ -3,7 +3,9 @@
  * initialization. Start launches a coroutine that waits wait_sec, then loads UIScene
  * asynchronously with activation held back. After that it fades a white mask in over half a second
  * and lets the scene activate when the fade ends. Every frame, the portrait or landscape camera is
- * switched on to match the screen orientation.
+ * switched on to match the screen orientation. When the orientation is neither portrait nor
+ * landscape, the shape of the screen decides instead, and while the screen has no usable size the
+ * last choice is kept.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
 	/// 縦、横、それぞれにスプラッシュ映像用カメラによる
 	/// レンダリングを割り当てている。
 	/// いずれか有効になるように交互に制御
+	/// 画面の向きが縦横どちらとも決まらない場合は、
+	/// 画面の縦と横のサイズを比べて選ぶ
 	/// </remarks>
 	[SerializeField]
 	private Camera portrait_camera;
@@ -41,6 +45,14 @@
 	/// </summary>
 	[SerializeField]
 	private float wait_sec;
+	/// <summary>
+	/// 縦用のカメラを選んでいるか
+	/// </summary>
+	/// <remarks>
+	/// 向きもサイズも得られない間は、直前の選択を維持する
+	/// 一度も選んでいなければ横用とする
+	/// </remarks>
+	private bool is_portrait = false;
 
 	private void Awake()
 	{
@@ -99,6 +111,60 @@
 		OnRotationChange();
  	}
  
+	/// <summary>
+	/// 画面サイズが計算に使える値か
+	/// </summary>
+	private bool HasScreenSize()
+	{
+		return Screen.width > 0 && Screen.height > 0;
+	}
+
+	/// <summary>
+	/// 画面の形から縦長かどうかを判断する
+	/// </summary>
+	/// <remarks>
+	/// サイズが得られない場合は直前の選択を返す
+	/// </remarks>
+	private bool IsTallScreen()
+	{
+		if (!HasScreenSize())
+		{
+			return is_portrait;
+		}
+		// 正方形は横として扱う
+		return Screen.height > Screen.width;
+	}
+
+	/// <summary>
+	/// 縦用、横用のカメラの一方だけを有効にする
+	/// </summary>
+	private void SelectCamera(bool portrait)
+	{
+		is_portrait = portrait;
+		portrait_camera.gameObject.SetActive(portrait);
+		landscape_camera.gameObject.SetActive(!portrait);
+		if (!portrait)
+		{
+			FitLandscapeCamera();
+		}
+	}
+
+	/// <summary>
+	/// ランドスケープ用のカメラを画面比率に合わせる
+	/// </summary>
+	private void FitLandscapeCamera()
+	{
+		// A zero width or height would give an infinite, NaN or zero size, so keep the current one.
+		if (!HasScreenSize())
+		{
+			return;
+		}
+		float ratio = (float)Screen.height / (float)Screen.width;
+		// For example, a 1920x1080 landscape screen gives ratio 0.5625 and size 288, and a
+		// 1024x768 screen gives ratio 0.75 and size 384.
+		landscape_camera.orthographicSize = 288.0f * ratio / 0.5625f;
+	}
+
 	private void OnRotationChange()
 	{
 		switch (	
@@ -107,21 +173,16 @@
 		{
 			case ScreenOrientation.Portrait:
 			case ScreenOrientation.PortraitUpsideDown:	
-				portrait_camera.gameObject.SetActive(true);
-				landscape_camera.gameObject.SetActive(false);
+				SelectCamera(true);
 				break;
 			case ScreenOrientation.LandscapeRight:
 			case ScreenOrientation.LandscapeLeft:
-			// Any orientation other than the two portrait values falls through to the landscape
-			// camera.
+				SelectCamera(false);
+				break;
+			// Any other value, such as AutoRotation, names no direction, so the shape of the screen
+			// decides.
 			default:
-				portrait_camera.gameObject.SetActive(false);
-				landscape_camera.gameObject.SetActive(true);
-				// ランドスケープ用のカメラ
-				float ratio = (float)Screen.height / (float)Screen.width;
-				// For example, a 1920x1080 landscape screen gives ratio 0.5625 and size 288, and a
-				// 1024x768 screen gives ratio 0.75 and size 384.
-				landscape_camera.orthographicSize = 288.0f * ratio / 0.5625f;
+				SelectCamera(IsTallScreen());
 				break;
 		}
 	}
